A Mode value on the command line only counts when its case matches exactly. Anything else, including a simple typo, silently opens the drillhole export form. Someone who asks for tableexport therefore lands in the wrong tool with no hint why.

Mode names should match in any case. A value that names no known mode should open no form: tell the user what was given and what is accepted, then end with exit code 1 so scripts can notice. Leaving Mode out must still open the drillhole form. Each form's setup should also live in one place, with the host-facing methods behaving as before.

Main reads the Mode argument and compares it with two literals using a plain Equals, which is an ordinal, case-sensitive match. A flag called modeDefined starts false and becomes true only inside the two matching branches. A last block tests that flag and opens the drillhole form whenever it is still false. So that one block serves two quite different situations: nobody asked for a mode, and somebody asked for a mode the program does not understand.

The first situation is a sensible default and has to stay. The second is the actual problem. Anyone who writes a Mode value has stated an intention, and opening a different tool without a word is the least helpful answer. In a shortcut or batch file the mistake can go unnoticed for a long time, because a form does appear and the process ends as if all were well.

Take the value tableexport. Under the present lines the comparison with DHExport fails, the comparison with TableExport fails on case alone, modeDefined stays false and the drillhole form runs. With the new lines the value reaches a comparison under StringComparison.OrdinalIgnoreCase, matches the table mode, and the wizard is what Application.Run receives. The correctly cased TableExport gives the wizard both before and after.

Now take TableExprt, with a letter missing. Today it follows the same route to the drillhole form. Afterwards neither name matches, the lookup returns null, no form is created, a warning quotes TableExprt and names DHExport and TableExport as the accepted values, and the exit code becomes 1. I prefer refusing to guessing at the nearest name, since a wrong guess would bring back the very confusion I want to remove.

A missing Mode comes back from the Arguments indexer as null, which the current null checks already allow for. I turn that into the drillhole mode before the lookup, so the default is one explicit step instead of the leftover of a failed search. I treat an empty string the same way. Today it matches neither literal and ends in the drillhole form, and a message complaining about an empty name would help nobody.

Ordinal comparison is the right choice here, not a culture-aware one. These are fixed ASCII keywords, not words in the user's language, and their meaning should not depend on the regional settings of the machine. I do not trim or otherwise clean the value. How quoting and separators are handled is probably the business of Arguments, and a second layer of interpretation in Main would only blur what counts as a valid name.

The smallest possible fix would be to swap the two Equals calls and add a branch for unknown values. That leaves Main with three copies of the same steps: construct a form, call LoadGalronoSettings2 with Properties.Settings.Default and the executable path, run it. Two of those copies are identical. Since the selection is being rewritten anyway, I would rather have a single method that maps a mode name to a form, so that Main contains one Application.Run call and one refusal.

The two host-facing methods repeat the same preparation with EXE_PATH in place of Application.ExecutablePath. The path is the only difference, so it becomes a parameter of one small creation method per form. Main and the Show methods then share the setup while each keeps passing the path it passes now. That distinction matters, because a form opened from a host must go on using EXE_PATH and not the executable path of the host process.

I considered one general creation method for both forms and decided against it. ShowDHExportDialog returns drillholeExportMain.LoadedSuccessfully, so it needs the concrete type, or a common base class that has that member. Such a base probably exists, but I would have to check it, and two short typed methods need no such assumption. The mode lookup can return a plain Form because Main only hands the result to Application.Run.

The refusal stays inside the branch guarded by SingleInstance.IsAlreadyRunning. If another instance is running, the program stays silent for a bad Mode just as it does for a good one, and the exit code is not touched. Moving the check ahead of the guard would alter when that call happens, which nobody needs here. The message box does wait for the user, so an unattended script sees exit code 1 only once it is dismissed. That is acceptable for a program whose every successful path opens a window anyway.

Main keeps its void signature, so the exit code goes through Environment.ExitCode, which is set only in the refusal branch. The two accepted names become constants, because the comparison and the message both need them and must not drift apart. The comment at the top of the file also needs a sentence on modes, since it presents the program as always opening one form or the other when no instance is running.

A test should pin down the mapping from mode to form: DHExport and TableExport in their documented spelling, each again in lower and upper case, a missing value, an empty one, and a misspelt one. The misspelt case should check that no form is built, that the text contains the given value, and that the exit code is 1. For the host methods it is enough to check that EXE_PATH still reaches LoadGalronoSettings2 and that the return value still comes from LoadedSuccessfully. Because forms and message boxes are involved, part of this is probably easier to go through by hand.

@@ -4,6 +4,10 @@
  * SingleInstance.IsAlreadyRunning and shows nothing when it returns true. Each form receives
  * LoadGalronoSettings2 before it is shown: Main passes Application.ExecutablePath, while the Show
  * methods pass EXE_PATH.
+ *
+ * Main chooses the form from the Mode argument, ignoring case. Without a Mode it opens the drillhole
+ * form. A Mode that names no form is reported to the user and ends the process with
+ * EXIT_UNKNOWN_MODE.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +22,15 @@
         /// </summary>
         private static string EXE_PATH = (AppDomain.CurrentDomain.BaseDirectory + "\\SynelinExporter.exe");
 
+        // Mode values accepted on the command line, compared without regard to case.
+        private const string MODE_DHEXPORT = "DHExport";
+        private const string MODE_TABLEEXPORT = "TableExport";
+
+        /// <summary>
+        /// Process exit code when the command line gives a Mode that names no form.
+        /// </summary>
+        private const int EXIT_UNKNOWN_MODE = 1;
+
         [STAThread]
         public static void Main(string[] args) {
             if (!SingleInstance.IsAlreadyRunning()) {
@@ -30,37 +43,49 @@
                 Application.SetCompatibleTextRenderingDefault(false);
 
                 Arguments arguments = new Arguments(args);
-                bool modeDefined = false;
+                string mode = arguments["Mode"];
 
-                // A Mode of DHExport picks the drillhole form, and TableExport picks the wizard.
-                if (arguments["Mode"]!= null && arguments["Mode"].Equals("DHExport")) {
-                    modeDefined = true;
-                    DrillholeExportMain drillholeExportMain = new DrillholeExportMain();
-                    drillholeExportMain.LoadGalronoSettings2(Properties.Settings.Default, Application.ExecutablePath);
-                    Application.Run(drillholeExportMain);
-                }
-                else if (arguments["Mode"] != null && arguments["Mode"].Equals("TableExport")) {
-                    modeDefined = true;
-                    Wizard wizard = new Wizard();
-                    wizard.LoadGalronoSettings2(Properties.Settings.Default, Application.ExecutablePath);
-                    Application.Run(wizard);
+                // Only a missing or empty Mode falls back to the drillhole form.
+                if (string.IsNullOrEmpty(mode)) {
+                    mode = MODE_DHEXPORT;
                 }
 
-                // Any other Mode, or none at all, falls back to the drillhole form.
-                if (!modeDefined) {
-                    DrillholeExportMain drillholeExportMain = new DrillholeExportMain();
-                    drillholeExportMain.LoadGalronoSettings2(Properties.Settings.Default, Application.ExecutablePath);
-                    Application.Run(drillholeExportMain);
+                Form mainForm = CreateFormForMode(mode, Application.ExecutablePath);
+                if (mainForm != null) {
+                    Application.Run(mainForm);
+                }
+                else {
+                    ShowUnknownMode(mode);
+                    Environment.ExitCode = EXIT_UNKNOWN_MODE;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the form that a Mode value names, or returns null when it names none.
+        /// </summary>
+        private static Form CreateFormForMode(string mode, string exePath) {
+            if (mode.Equals(MODE_DHEXPORT, StringComparison.OrdinalIgnoreCase)) {
+                return CreateDrillholeExportMain(exePath);
+            }
+            if (mode.Equals(MODE_TABLEEXPORT, StringComparison.OrdinalIgnoreCase)) {
+                return CreateWizard(exePath);
+            }
+            return null;
+        }
+
+        private static void ShowUnknownMode(string mode) {
+            MessageBox.Show(
+                "The mode \"" + mode + "\" is not recognised." + Environment.NewLine +
+                "Use " + MODE_DHEXPORT + " or " + MODE_TABLEEXPORT +
+                ", or leave Mode out to open the drillhole export.",
+                "Unknown mode", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public static bool ShowWizardDialog(int hMainWnd) {
             try {
                 if (!SingleInstance.IsAlreadyRunning()) {
-                    Wizard wizard = new Wizard();
-
-                    wizard.LoadGalronoSettings2(Properties.Settings.Default, EXE_PATH);
+                    Wizard wizard = CreateWizard(EXE_PATH);
 
                     // Show is modeless, so this returns once the wizard is displayed, with
                     // whatever LoadedSuccessfully holds at that moment.
@@ -83,9 +108,7 @@
         public static bool ShowDHExportDialog(int hMainWnd) {
             try {
                 if (!SingleInstance.IsAlreadyRunning()) {
-                    DrillholeExportMain drillholeExportMain = new DrillholeExportMain();
-
-                    drillholeExportMain.LoadGalronoSettings2(Properties.Settings.Default, EXE_PATH);
+                    DrillholeExportMain drillholeExportMain = CreateDrillholeExportMain(EXE_PATH);
 
                     drillholeExportMain.Show(GetWindowWrapper(hMainWnd));
                     return drillholeExportMain.LoadedSuccessfully;
@@ -108,5 +131,18 @@
             return new WindowWrapper(ptr);
 
         }
+
+        // Both methods below return a form with its settings loaded, ready to be shown.
+        private static DrillholeExportMain CreateDrillholeExportMain(string exePath) {
+            DrillholeExportMain drillholeExportMain = new DrillholeExportMain();
+            drillholeExportMain.LoadGalronoSettings2(Properties.Settings.Default, exePath);
+            return drillholeExportMain;
+        }
+
+        private static Wizard CreateWizard(string exePath) {
+            Wizard wizard = new Wizard();
+            wizard.LoadGalronoSettings2(Properties.Settings.Default, exePath);
+            return wizard;
+        }
     }
 }
